Repeating a text selection has no end of its own: reading goes round until something outside stops it. Someone practising a passage often wants it read a set number of times, say three, and then silence. Let whoever creates the repeating selection playback say how many times the selection is read in total, with playback ending by itself after the last reading. Saying nothing must keep today's endless repeat, and a number below one should be refused. Stepping by hand must still wrap around without using up readings, and going back to the start should begin the count again.

The repeating selection context answers every call to Continue with true. The method first asks MoveNextPosition to step on, then falls back to MoveStartPosition, and both paths end in the same result. Its comment says as much: playback only ends when it is stopped from outside. There is no state anywhere in the class that knows how often the selection has been read, so nothing in it could decide that enough is enough.

There is a second detail that matters for the design. MoveNextPosition in this class already wraps from the last piece to the first and always returns true. That means the first branch of Continue always wins and the MoveStartPosition call beneath it is never reached. If I simply put a counter in that fallback, it would never move. Continue has to notice the end of the selection itself, and the only thing that can tell it is InChapterPos.MoveNext, which reports false when there is no further piece.

So Continue should step the cursor directly. If the cursor moves, the reading is still in progress and the answer is true. If it does not move, one reading has just finished, and this is the single point where the limit is consulted. When the current reading is already the last one allowed, Continue returns false and leaves the cursor where it is; otherwise it raises the number of the reading and goes back to the first piece. With no limit, the outcome is exactly what callers get now: step if possible, wrap if not, and return true.

I considered counting inside MoveNextPosition, since that is where the wrap happens today. The trouble is that the method is also a plain stepping move, and a listener who steps forward past the end has not heard the selection through. Counting there would let a few impatient steps eat up the readings, and at the limit the method would have to return false, which breaks its promise to always return true. Keeping the count in Continue separates "the reading went on by itself" from "somebody moved the cursor".

The limit belongs in the constructor, as an optional last parameter of type int? that defaults to null. PlaybackContextFactory creates this context with five arguments, and that call keeps compiling and keeps meaning an endless repeat. I prefer null to a special number such as zero for "no limit", because zero readings reads like a real request and would be easy to pass by accident. Putting the choice in the playback setting would be the other route, but that probably touches saved preferences and a screen, and this context can offer the ability without either. Feeding a user's choice into the parameter is then a separate step for the factory.

The number means total readings, not extra repeats. A limit of 3 gives three readings, which is what a person means by "read it three times", and a limit of 1 reads the selection once and stops. Anything below 1 has no sensible meaning, since the first reading starts before Continue is ever asked, so the constructor throws ArgumentOutOfRangeException. The check goes first in the body, so a bad value is refused before any cursor is built.

Take a selection of two pieces with the cursor on the first. Under the present lines, Continue returns true on every call: second piece, first piece, second piece, and so on with no end. With a limit of 3, the first call moves to the second piece, the second call begins reading two, the third moves to the second piece, the fourth begins reading three, the fifth moves to the second piece, and the sixth returns false. Six pieces have been read, and then it is over. With no limit the sixth call still returns true and goes back to the first piece, as it does now.

With a limit of 1 on the same selection, the first call returns true and the second returns false. If something asks again after that, the answer should stay false, provided the cursor still has nowhere to go. That is why I compare the number of the current reading before raising it: the refusal changes no state, so repeated questions cannot push the count past the limit or restart anything.

MoveStartPosition needs a decision too. Going back to the beginning on purpose is a fresh start, and without a reset a finished context would read the selection once more and then stop, whatever the limit was. So that move sets the reading number back to 1 before it moves the cursor. For the same reason Continue must not go through MoveStartPosition when it wraps, or it would reset its own count each time and never finish. It calls InChapterPos.MoveToStart directly instead.

I only touch the counter when a limit exists. An endless repeat has no use for it, and leaving it alone means a very long session cannot run an integer round to a negative value. A selection whose cursor never advances is worth a thought as well: today Continue would return true for ever on it, and with a limit it ends once that many readings are used up, which is a better result.

Several comments have to follow. The one on Continue would become false, because it says the method always returns true. The constructor's remark that the wrap-around comes from the move methods is now only part of the story, since Continue wraps by itself. The comment on MoveNextPosition should say that stepping by hand leaves the count alone, and the file header should mention the optional limit.

Tests should pin down the two-piece sequence for limits of 3 and 1, and a long run with no limit that never returns false. They should also check that stepping past the end by hand keeps wrapping and costs no reading, that MoveStartPosition after the final false allows the full number of readings again, and that 0 and -1 are refused. A last case would call Continue twice after the end and expect false both times.

@@ -6,7 +6,9 @@
  * file and chapter moves are no-ops, and their seeks throw NotSupportedException. The
  * selected-chapter context walks real files and chapters and listens to their change events to
  * rebuild the cursors below them. The in-chapter cursor comes from an InChapterPositionFactory
- * that each context is given.
+ * that each context is given. The repeating text-selection context reads its range over and over;
+ * it goes on until it is stopped from outside, unless it is created with a limit on the number of
+ * readings, in which case Continue reports false after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -384,8 +386,25 @@
     private readonly IPlaybackSetting setting;
     private readonly InChapterPositionFactory factory;
 
-    public TextSelectionRepeatPlaybackContext(DocumentRange dr, DocumentFile file, JDXChapter chapter, IPlaybackSetting setting, InChapterPositionFactory f)
-    {
+    // Total number of times the selection is read, or null to repeat without end.
+    private readonly int? readingLimit;
+
+    // Number of the reading in progress, starting from 1. Only kept up to date when there is a
+    // limit.
+    private int currentReading = 1;
+
+    /// <summary>
+    /// readingLimit is the total number of readings, the first one included, so 1 reads the
+    /// selection once and stops. Without it the selection repeats until it is stopped from outside.
+    /// </summary>
+    public TextSelectionRepeatPlaybackContext(DocumentRange dr, DocumentFile file, JDXChapter chapter, IPlaybackSetting setting, InChapterPositionFactory f, int? readingLimit = null)
+    {
+      if (readingLimit.HasValue && readingLimit.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(readingLimit));
+      }
+
+      this.readingLimit = readingLimit;
       this.dr = dr;
       this.setting = setting;
       this.factory = f;
@@ -393,7 +412,7 @@
       this.TargetDocuments = new DocumentFile[] { file };
       this.TargetChapter = chapter;
       // The position cursor is the same selection cursor as in the non-repeating context; the
-      // wrap-around is added by this class's move methods.
+      // wrap-around is added by this class's Continue and move methods.
       this.InChapterPos = this.factory.CreateForSelection(dr, file);
     }
 
@@ -408,37 +427,52 @@
     public TextToRead GetTextToRead() => this.InChapterPos.Current;
 
     /// <summary>
-    /// Continue always returns true, so playback of the selection only ends when it is stopped from
-    /// outside.
+    /// Without a reading limit, Continue always returns true, so playback of the selection only
+    /// ends when it is stopped from outside. With a limit, it returns false at the end of the last
+    /// reading and leaves the cursor where it is.
     /// </summary>
     public bool Continue()
     {
-      if (this.MoveNextPosition())
-      {
-        return true;
-      }
-      this.MoveStartPosition();
-      return true;
-    }
-
-    public bool MoveNextFile(bool loop) => false;
-
-    public bool MoveNextChapter() => false;
-
-    /// <summary>
-    /// Stepping past the selection's last piece wraps to its first piece, and this always returns
-    /// true.
-    /// </summary>
-    public bool MoveNextPosition()
-    {
+      // The cursor is stepped directly, because MoveNextPosition wraps by itself and would hide
+      // the end of a reading.
       if (this.InChapterPos.MoveNext())
       {
         return true;
       }
+
+      if (this.readingLimit.HasValue)
+      {
+        if (this.currentReading >= this.readingLimit.Value)
+        {
+          return false;
+        }
+        this.currentReading++;
+      }
+
+      // Not MoveStartPosition, which would also restart the count.
       this.InChapterPos.MoveToStart();
       return true;
     }
 
+    public bool MoveNextFile(bool loop) => false;
+
+    public bool MoveNextChapter() => false;
+
+    /// <summary>
+    /// Stepping past the selection's last piece wraps to its first piece, and this always returns
+    /// true. A wrap made here is not a finished reading, so it does not count towards the reading
+    /// limit.
+    /// </summary>
+    public bool MoveNextPosition()
+    {
+      if (this.InChapterPos.MoveNext())
+      {
+        return true;
+      }
+      this.InChapterPos.MoveToStart();
+      return true;
+    }
+
     public bool MoveStartFile() => true;
 
     public bool MoveLastFile() => true;
@@ -465,7 +499,15 @@
 
     public bool MoveLastChapter() => true;
 
-    public bool MoveStartPosition() => this.InChapterPos.MoveToStart();
+    /// <summary>
+    /// Going back to the start is a fresh beginning, so the full number of readings is available
+    /// again.
+    /// </summary>
+    public bool MoveStartPosition()
+    {
+      this.currentReading = 1;
+      return this.InChapterPos.MoveToStart();
+    }
 
     public bool MoveLastPosition() => this.InChapterPos.MoveToEnd();
 
